The multi-view seat chart carries leftovers from one trip to the next. When a route is stopped, its buttons turn to the stop colour but keep the previous trip's status tags and text suffixes, and the booked count keeps its old value. When an open trip follows a stopped one, seat labels stay white, and disabled or hidden buttons get no fresh colour. Staff could then read or act on seats from the wrong trip. Whatever was painted before, the chart should carry only the requested trip's state, with a count of zero for a stopped trip. Booked seats on open trips should look as they do today.

The routine paints one panel of seat buttons again and again for different trips, so what a call leaves on the buttons is the starting point of the next one. I want to know whether each call really starts clean. It does not, and the causes sit in the order of the steps and in what the reset leaves out.

The stop check comes first. When the first matching row's BAS_StopId converts to true, the present code sets every button's BackColor to SyteVel.ChartStopBookingColor and its ForeColor to white, then returns. The reset sits below that return, so a stopped trip never reaches it. The button text, the Tag and c92a4b3e21a6f881135336ba7e14ef633 all stay as the previous call left them.

Take a seat that the previous trip left with the text "12 (S-B)" and the tag "A", and a counter at 5. If the next trip is stopped, the present lines give a button in the stop colour that still reads "12 (S-B)", still carries "A", and sits beside a count of 5. With the new lines the text goes through CleanSeat, which should give "12", the tag is empty, the counter is 0, and only then does the stop colour go on.

The opposite order has its own fault. The stop pass changes ForeColor, but the reset only touches BackColor and Text. Suppose a button has black text. After a stopped trip the text is white, and when an open trip follows, the reset gives the button a new background and leaves the label white. On a pale seat colour that label is hard to read. Under the new lines the black comes back before anything else is painted.

BackColor has a smaller gap of the same sort. The reset gives the default seat colour only to buttons that are both enabled and visible, while the stop pass paints every button regardless. A disabled or hidden button can therefore go into the stop colour and get nothing from the reset to bring it out. A later step probably covers some of these buttons, but the reset should not have to count on that.

The third leftover concerns failures. The present loop empties a button's Tag only when it arrives at that button. The colour of a booking row is read by ConvertFromString on "#" plus the stored text, and a malformed value throws there. The catch logs and swallows the exception, so every button the loop had not yet reached keeps the former trip's tag. Emptying all the tags before the first seat is painted closes that.

The smallest answer would be to move the existing reset above the stop check. That settles the text and the counter, but not the white labels, because the reset has no idea what the label colour used to be. Writing a fixed black, or calling ResetForeColor, would be a guess about how the buttons are set up. I prefer to record a button's own colours at the moment this routine first paints it and to put them back on the next call.

So one small method, PaintMultiViewSeat, sets the colours for both the stop pass and the booking rows. The first time it meets a button during a call it stores the button's current colours, and each time it stores the colours it applies. A seat with two booking rows is painted twice, and the second paint must not replace the stored own colours with the first row's colour, which is why the record is created only when none exists. The later row's colour still wins, as it does now.

Putting colours back needs some care, since other code on the form may have coloured the same button in the meantime. RestoreMultiViewSeat therefore returns a colour only if the button still wears the one this routine applied. If something else has repainted it, that newer colour stays. Enabled and visible buttons get AppShared.ChartSeatBackColor straight afterwards, just as today, so for them the restored background is overwritten at once and only the label colour matters.

The clearing goes after the bookings have been fetched and the stop table has been read, not at the very top. If either read throws, the chart stays whole as it was instead of turning into a panel of seats that all look free. Neither outcome is good, but an empty chart invites a sale, and the present order already leaves the buttons alone in that case. A bad colour value still ends the painting early and is still logged; the difference is that the seats not reached no longer hold another trip's tags.

The stop decision then becomes a plain value. isStop starts as false, is set from the first matching row as before, and is acted on after the clearing. A stopped trip still returns before any booking row is painted, so its count is zero. The record of colours is emptied on every clearing, so it never holds more than the buttons of the last painted chart, and buttons that have left the panel are dropped along with the rest.

For callers the signature is unchanged, and the trip detail display goes on passing the same nine arguments. What it can notice is the stopped case: tags are empty there, and the count is 0 where it used to be whatever the last open trip gave. It still has to be checked that no click handler leaned on an old tag to refuse a sale on a stopped trip, though a tag from a different trip would be a poor guard for that.

On open trips the booking rows keep their treatment. The tag is still built up from the status texts, "A" then "B" giving "A/B", since it starts empty for every button. The colour of a row goes through the new method with the button's current ForeColor passed along, so the label colour does not move. The comment on the catch needs new wording, because it should now say what is left on the chart when a failure comes before or after the clearing.

A test should use one panel and several calls in a row, because a single call hides the fault. Painting a trip with bookings and then a stopped one should give cleaned text, empty tags and a zero count. Painting an open trip after that should give back the original label colour, and a disabled button should show the background it had before the stop. Two further cases are worth pinning: a seat with two booking rows that later returns to its own colours, and a button recoloured elsewhere between calls, whose newer label colour must survive.

@@ -1,15 +1,17 @@
 /*
  * Colours the seat buttons of one chart panel from the booking rows of a single trip, identified
  * by company, route, route time, stops, date and arrangement. It first checks the route's stop
- * table and, if a stop is flagged, paints every button in the stop colour and returns. Otherwise
- * it resets the buttons, matches each booking row to a button by its CleanSeat-normalised seat
- * number, and sets that button's colour, status tag and text suffix while counting some bookings
+ * table, then clears what an earlier call left on the buttons. If a stop is flagged it paints
+ * every button in the stop colour and returns. Otherwise it matches each booking row to a button
+ * by its CleanSeat-normalised seat number, and sets that button's colour, status tag and text
+ * suffix, remembering the button's own colours for the next clearing, while counting some bookings
  * into c92a4b3e21a6f881135336ba7e14ef633. It then reveals arrangement seats when there are no
  * booking rows, and gives untagged seat buttons the panel's background. The results are left in
  * the class fields dtSeatBookingData and c92a4b3e21a6f881135336ba7e14ef633, and in the buttons
  * themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -26,6 +28,21 @@
 {
     public partial class ITSBooking : Form
     {
+        /// <summary>
+        /// The colours a seat button had of its own, and the ones the multi-view chart put on it
+        /// </summary>
+        private class MultiViewSeatColors
+        {
+            public Color OwnBackColor;
+            public Color OwnForeColor;
+            public Color PaintedBackColor;
+            public Color PaintedForeColor;
+        }
+
+        // Holds the buttons painted by the last ApplyColorCodeForMultiView call; the next call
+        // empties it when it clears the chart.
+        private readonly Dictionary<Button, MultiViewSeatColors> multiViewPaintedSeats = new Dictionary<Button, MultiViewSeatColors>();
+
         /// <summary>
         /// For Multiview Use only
         /// </summary>
@@ -54,7 +71,7 @@
                 dtSeatBookingData = ITSDatabase.FetchBookingData(p_dbParameters);
 
 
-                // The stop pass, the reset pass and the matching pass all walk this same
+                // The clearing, the stop pass and the matching pass all walk this same
                 // collection.
                 Control.ControlCollection controls = c48a73a7bb39b92115a5690f27a37555b.Controls;
 
@@ -63,7 +80,8 @@
                 // untouched.
                 DataTable dbHoliday = dtHoliday.Copy();
                 
-                bool isStop;
+                // Stays false when no row is left for this route and time.
+                bool isStop = false;
 
 
                 #region STOP functionality
@@ -83,52 +101,35 @@
                 if (dbHoliday.Rows.Count > 0)
                 {
                     isStop = AppShared.ConvertToBoolean(dbHoliday.Rows[0]["BAS_StopId"]);
-                    if (isStop)
-                    {
-                        foreach (Control ctrl1 in controls)
+                }
+
+                #endregion
+
+
+
+                // The former trip comes off the chart only now, once the bookings and the stop
+                // table have been read, and it comes off for a stopped trip as well.
+                ClearMultiViewSeats(controls);
+
+                if (isStop)
+                {
+                    // A stopped trip shows the stop colour on every button and nothing else; its
+                    // bookings are neither painted nor counted.
+                    foreach (Control ctrl1 in controls)
+                    {
+                        if (ctrl1 is Button)
                         {
-                            if (ctrl1 is Button)
-                            {
-                                ((Button)ctrl1).BackColor = SyteVel.ChartStopBookingColor;
-                                ((Button)ctrl1).ForeColor = Color.White;
-                            }
+                            PaintMultiViewSeat((Button)ctrl1, SyteVel.ChartStopBookingColor, Color.White);
                         }
-                        // Returning here skips the reset of c92a4b3e21a6f881135336ba7e14ef633, so
-                        // it keeps its value from any earlier call.
-                        return;
-                    }
-                }
-
-                #endregion
-
-
-
-                // The counter is rebuilt from zero on each call that gets past the stop check.
-                c92a4b3e21a6f881135336ba7e14ef633 = 0;
-                // Only buttons that are both enabled and visible get the default seat colour, but
-                // every button's text goes through CleanSeat so it matches the cleaned seat
-                // numbers below.
+                    }
+                    return;
+                }
+
                 foreach (Control ctrl in controls)
                 {
                     if (ctrl is Button)
                     {
-                        if (((Button)ctrl).Enabled)
-                        {
-                            if (((Button)ctrl).Visible)
-                            {
-                                ((Button)ctrl).BackColor = AppShared.ChartSeatBackColor;
-                            }
-                        }
-                        ((Button)ctrl).Text = AppShared.CleanSeat(((Button)ctrl).Text);
-                    }
-                }
-
-                foreach (Control ctrl in controls)
-                {
-                    if (ctrl is Button)
-                    {
                         lblSeatVar = AppShared.CleanSeat(((Button)ctrl).Text);
-                        ((Button)ctrl).Tag = "";
                         string strSeatNo = null;
                         if (dtSeatBookingData.Rows.Count > 0)
                         {
@@ -154,7 +155,9 @@
                                     {
                                         ColorConverter converter = new ColorConverter();
                                         Color colorName = (Color)converter.ConvertFromString("#" + ctrlColor);
-                                        ((Button)ctrl).BackColor = colorName;
+                                        // Booking rows change the background only, so the label
+                                        // colour is passed on as it is.
+                                        PaintMultiViewSeat((Button)ctrl, colorName, ((Button)ctrl).ForeColor);
 
                                         string strText = AppShared.SafeString(dtSeatBookingData.Rows[i]["colSeatBookingStatus"]);
                                         // The first matching row sets the tag to its status text,
@@ -283,10 +286,83 @@
 
             catch (Exception ex)
             {
-                // Any exception is logged and swallowed, so the buttons may be left partly
-                // coloured and the caller is not told.
+                // Any exception is logged and swallowed, and the caller is not told. One raised
+                // while seats are painted leaves the remaining buttons cleared; one raised before
+                // the clearing leaves the chart as it was.
                 AppShared.SetErrorLog(("Race Condition Exception:"+ex.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Takes colours, tags, text suffixes and the booking count of the former trip off the chart
+        /// </summary>
+        private void ClearMultiViewSeats(Control.ControlCollection controls)
+        {
+            c92a4b3e21a6f881135336ba7e14ef633 = 0;
+            foreach (Control ctrl in controls)
+            {
+                if (ctrl is Button)
+                {
+                    Button seatButton = (Button)ctrl;
+                    RestoreMultiViewSeat(seatButton);
+
+                    // Only buttons that are both enabled and visible get the default seat colour;
+                    // the others keep the colour of their own that was just put back.
+                    if (seatButton.Enabled && seatButton.Visible)
+                    {
+                        seatButton.BackColor = AppShared.ChartSeatBackColor;
+                    }
+
+                    // Every button's text goes through CleanSeat so it matches the cleaned seat
+                    // numbers of the booking rows.
+                    seatButton.Text = AppShared.CleanSeat(seatButton.Text);
+                    seatButton.Tag = "";
+                }
+            }
+
+            // This also lets go of buttons that are no longer on the panel.
+            multiViewPaintedSeats.Clear();
+        }
+
+        /// <summary>
+        /// Gives a button back its own colours, unless it was recoloured after the chart painted it
+        /// </summary>
+        private void RestoreMultiViewSeat(Button seatButton)
+        {
+            MultiViewSeatColors colors;
+            if (multiViewPaintedSeats.TryGetValue(seatButton, out colors))
+            {
+                if (seatButton.BackColor == colors.PaintedBackColor)
+                {
+                    seatButton.BackColor = colors.OwnBackColor;
+                }
+                if (seatButton.ForeColor == colors.PaintedForeColor)
+                {
+                    seatButton.ForeColor = colors.OwnForeColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints a button and remembers its own colours for the next clearing
+        /// </summary>
+        private void PaintMultiViewSeat(Button seatButton, Color backColor, Color foreColor)
+        {
+            MultiViewSeatColors colors;
+            // A seat with several booking rows is painted several times; only the first time does
+            // it still wear its own colours.
+            if (!multiViewPaintedSeats.TryGetValue(seatButton, out colors))
+            {
+                colors = new MultiViewSeatColors();
+                colors.OwnBackColor = seatButton.BackColor;
+                colors.OwnForeColor = seatButton.ForeColor;
+                multiViewPaintedSeats.Add(seatButton, colors);
+            }
+            colors.PaintedBackColor = backColor;
+            colors.PaintedForeColor = foreColor;
+
+            seatButton.BackColor = backColor;
+            seatButton.ForeColor = foreColor;
         }
     }
 }
